A framework stub that does not throw silently discards work handed to Invoke: the delegate never runs and the caller gets null. Code under test that does its real work inside such a callback therefore looks as if it did nothing, and a derived stub cannot correct this because Invoke is not virtual. Let whoever creates the stub ask for callbacks to be executed, with their result passed back to the caller. Stubs created the existing ways must keep dropping callbacks and returning null, and the not-implemented check must still come first.

Invoke on this stub runs ThrowNotImplemented and then returns null. It never touches i_callback or i_args, and the comment beside InvokeRequired admits as much: any work passed to Invoke never runs. For a stub whose other members merely answer with empty values or new child stubs this looks harmless, but Invoke is different in kind. A caller does not ask it for data; it hands over a piece of its own logic. Dropping that logic means the code under test is only half exercised, and nothing signals that this happened.

A test author has no tidy way around it today. Invoke is declared without virtual, so a subclass of FrameworkStub cannot simply override it. Making it virtual would help a little, but every test project would then write the same override, and I would be opening a member that the class deliberately keeps closed. The need is the same each time, so the behaviour belongs in the stub itself.

It has to be opt-in. FrameworkManagerStub and GuiFormStub both create this type with only their throw flag, and tests built on those trees may quietly depend on callbacks not running, for instance where a callback would touch a real control. So I keep both existing constructors as they are and add a third one that takes a second bool, runInvokedCallbacks, stored in a readonly field. The older constructors never assign that field, so it stays false for them. A settable property would also work, but the throw flag is already a constructor argument, and fixing both choices at creation keeps the stub's behaviour constant during a test. Derived stubs can pass the argument through base.

Inside Invoke the order matters. ThrowNotImplemented stays the first statement, so a stub that is built to throw and also to run callbacks still throws, and the callback does not run. Only after that check does the new field decide between calling i_callback.DynamicInvoke(i_args) and returning null. DynamicInvoke is the natural call here because the parameter is typed as plain Delegate, and it takes the argument array in the shape Invoke already receives.

Take a delegate that adds two integers, passed with the arguments 2 and 3. Under the present lines a non-throwing stub returns null and the addition never happens. With new FrameworkStub(false, true) the same call runs the delegate and returns a boxed 5. With new FrameworkStub(false) it still returns null. A parameterless delegate with no return value, passed with a null i_args, returns null in both cases, but with the option on its side effect does take place.

The callback runs synchronously on the calling thread. That fits InvokeRequired, which reads false: nothing is marshalled, so no other thread is involved. I therefore leave InvokeRequired alone and only rewrite its comment, since the claim that work never runs would no longer hold for every stub. The description at the top of the file gets a sentence on the same point, so that a reader learns of the choice without reaching Invoke.

Failures need a decision too. When the callback throws, DynamicInvoke wraps the exception in a TargetInvocationException. I could catch that and rethrow the inner exception, but a plain rethrow would lose the original stack trace, which is the most useful thing in a failing test. I let the wrapper through and say so in the comment on Invoke. A null delegate with the option on fails with a NullReferenceException, which seems right for a caller that asked for callbacks to be run and supplied none.

One limit is worth stating: the option belongs to the one stub it is given to. A framework reached again through a form or manager stub is created from the throw flag alone, so it drops callbacks as before; the constructor comment says this. Tests should pin four things: the 2 and 3 case returning 5 with the option on, the same case returning null without running the delegate when it is off, the throw check winning when both arguments are true, and a throwing callback surfacing as a TargetInvocationException with the original inside.

@@ -3,7 +3,8 @@
  * info are reached. Each member runs the inherited throw check first. With the flag off, most
  * getters return a new child stub built with this object's flag, and value properties read
  * Guid.Empty, empty strings, Size.Empty, Point.Empty, false or null. Setters and the mode, save
- * and exit calls keep nothing, so state written is never seen again.
+ * and exit calls keep nothing, so state written is never seen again. A callback passed to Invoke
+ * is dropped as well, unless the stub was created with the option to run callbacks.
  */
 namespace guiFramework.stubs
 {
@@ -16,6 +17,10 @@
     /// </summary>
     public class FrameworkStub : StubBase, IFramework
     {
+        // False unless the constructor with two arguments sets it, so callbacks are dropped by
+        // default.
+        private readonly bool m_runInvokedCallbacks;
+
         public FrameworkStub()
         {
         }
@@ -27,6 +32,17 @@
         public FrameworkStub(bool throwNotImplemented)
             : base(throwNotImplemented)
         {
+        }
+
+        /// <summary>
+        /// With runInvokedCallbacks set, Invoke executes the delegate it is given instead of
+        /// dropping it. The option holds for this stub only: child stubs receive just the throw
+        /// flag, so a framework reached again through them drops callbacks.
+        /// </summary>
+        public FrameworkStub(bool throwNotImplemented, bool runInvokedCallbacks)
+            : base(throwNotImplemented)
+        {
+            m_runInvokedCallbacks = runInvokedCallbacks;
         }
 
         #region IFramework Members
@@ -226,15 +242,25 @@
             get
             {
                 this.ThrowNotImplemented();
-                // InvokeRequired reads false, and Invoke returns null without calling i_callback,
-                // so any work passed to Invoke never runs.
+                // InvokeRequired reads false whether or not callbacks are run, because Invoke
+                // never moves work to another thread.
                 return false;
             }
         }
 
+        /// <summary>
+        /// Returns null without calling i_callback, unless the stub was created to run callbacks.
+        /// In that case i_callback runs on the calling thread and its result is returned.
+        /// </summary>
         public object Invoke(Delegate i_callback, object[] i_args)
         {
             this.ThrowNotImplemented();
+            if (m_runInvokedCallbacks)
+            {
+                // An exception from the callback arrives wrapped in a TargetInvocationException,
+                // which keeps the original and its stack trace as the inner exception.
+                return i_callback.DynamicInvoke(i_args);
+            }
             return null;
         }
 
